The hotel search postal code field switches between free text (up to 12 characters) and digits only (5 characters), depending on the country and the alphanumeric postal code setting. When it becomes digits-only, any entry longer than five characters is wiped. Entries of five or fewer characters are kept, even if they contain letters.

So a US ZIP+4 such as "12345-6789" is thrown away, although its first five digits are a valid ZIP. A short entry with letters, such as "AB12", stays in a numeric-only field and gets submitted.

When the field becomes numeric, it should keep the usable five-digit code and clear anything that cannot be one.

UpdateZipCodeFields decides whether the hotel postal code may be alphanumeric. It starts from ExpressSettings.AllowAlphaNumericPostalCodes. For a country found by Utility.FindCountry it keeps that setting for US and CA and forces alphanumeric for any other country. In the alphanumeric branch the field gets LimitText 12 and Numeric false. In the numeric branch the only clean-up is one check: if StrFieldValue.Length is greater than 5, the value becomes string.Empty. Then LimitText drops to 5 and Numeric becomes true. The method runs from the constructor and again from the search and view code, so it runs whenever the country or the setting may have changed. The value typed under one mode therefore carries over into the other.

That single length test causes both problems. It looks only at the length, never at the characters. Take "AB12", typed while a non-US country was selected. Switching to US with the setting off leaves "AB12" as it is, because 4 is not greater than 5, and a Numeric field now holds letters. Take "12345-6789", which fits in the 12-character alphanumeric limit. Under the present lines it becomes string.Empty, because 10 is greater than 5, although "12345" is exactly what the numeric field wants.

I want the numeric branch to reduce the current entry to what a five-digit numeric field can hold. A value of at most five ASCII digits stays. A ZIP+4 form, five digits followed by a hyphen or space and then only digits, keeps its first five characters. Everything else becomes empty. I put this rule in a small private static helper next to FormatCurrency. A second helper tests for all-ASCII digits with a plain range check on '0' to '9'. I avoid char.IsDigit, which would accept other Unicode digits that a numeric postal field should not hold.

I considered simply extending the existing condition with a digits check and clearing in both cases. That fixes "AB12" but still discards ZIP+4 entries, which are the most likely long value a US user types while the field is free text. I also considered truncating any long value to five characters. That would turn "K1A 0B6" into "K1A 0", which is worse than clearing. The ZIP+4 shape is the one case where truncation produces a real code, so only that case is kept.

In the numeric branch I read StrFieldValue once, compute the reduced value, and write it back only when it differs. An entry that is already valid is not reassigned, as today. The invalidation at the end of the method still repaints the form when rcHotelSearch is visible. I keep the order of reading Length before anything else, so a null value behaves as it does now. The present code already assumes a non-null string there.

Edge cases follow from the helper. An empty string has length 0 and is all digits, so it comes back empty and nothing is written. "12345" stays. "123456" has '6' at index 5, not a separator, so it is cleared, as it is today. "12345 " keeps "12345", because the part after the separator is empty and counts as all digits. "12345-67a" is cleared, because the tail contains a letter. "K1A 0B6" is cleared because its first five characters are not all digits, so Canadian codes lose nothing they kept before. The alphanumeric branch needs no change: a value coming from the five-character numeric mode always fits in 12.

Two examples show the difference. With "12345-6789" and a switch to numeric, the present lines leave an empty field. The new lines leave "12345". With "AB12", the present lines keep "AB12" in a Numeric field with LimitText 5. The new lines clear it. The country detection, both limits and the Numeric flags stay exactly as they are. Only the value kept on entering numeric mode changes.

A test should drive UpdateZipCodeFields through the form, or call the helper directly if it is reachable. It should set an alphanumeric country, type each of these values, and then switch to US with AllowAlphaNumericPostalCodes off. It should pin down "12345-6789" to "12345", "12345 6789" to "12345", "AB12" to empty, "1234" to "1234", "123456" to empty, "K1A 0B6" to empty, and an empty value staying empty. It should also check that LimitText is 5 and Numeric is true afterwards.

@@ -325,9 +325,12 @@
             }
 			else
 			{
-				if (this.rfHotelSearchZip.StrFieldValue.Length > 5)
+				// keep what a five digit numeric field can hold, clear the rest
+				string zip = this.rfHotelSearchZip.StrFieldValue;
+				string numericZip = ToNumericPostalCode(zip);
+				if (numericZip != zip)
 				{
-					this.rfHotelSearchZip.StrFieldValue = string.Empty;
+					this.rfHotelSearchZip.StrFieldValue = numericZip;
 				}
 			
 				this.rfHotelSearchZip.LimitText = 5; 
@@ -338,6 +341,36 @@
 				this.rcHotelSearch.Invalidate();
 			}
         }
+
+		// Reduces a postal code to what a five digit numeric field can hold:
+		// a code of up to five digits stays, a ZIP+4 entry such as
+		// "12345-6789" keeps its first five digits, anything else is cleared.
+		private static string ToNumericPostalCode(string value)
+		{
+			if ((value.Length <= 5) && IsAllDigits(value))
+			{
+				return value;
+			}
+			if ((value.Length > 5) && IsAllDigits(value.Substring(0, 5)) &&
+				((value[5] == '-') || (value[5] == ' ')) &&
+				IsAllDigits(value.Substring(6)))
+			{
+				return value.Substring(0, 5);
+			}
+			return string.Empty;
+		}
+
+		private static bool IsAllDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if ((c < '0') || (c > '9'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		protected string FormatCurrency(SharedStore.CurrencyItem item)
 		{
